Reordering by drag only works within the part of the list that is currently visible. Once a drag has started, the ListView does not scroll. An item cannot be moved to a position above or below the visible area, or past the right edge of a wide list. The only way out is to drop it at the end, scroll by hand, and drag again. When a user holds a dragged item near an edge of the list, the list should scroll that way a step at a time, so any position can be reached in a single drag.

Today the drag is handled in three places. The press records `_downIndex` and `_downPosition`. A mouse move past the system drag distance calls `DragDrop.DoDragDrop`, which blocks until the drop. `OnDragOver` only sets `e.Effects` to Move or None, depending on whether data is stored under `typeof(T)`, and marks the event handled. Nothing in that path touches the list's scroll position. The drop target comes from `IndexUnderMouse`, which tests the item containers that exist and skips indexes whose container returns null. So the only items that can become targets are those the user can see and point at.

The cause is simply that a plain WPF ListView does not scroll by itself during an OLE drag. Mouse capture is not in play, so the ScrollViewer never sees the mouse leave its viewport the way it does during a selection drag. With a long picture list, dragging the first item to the middle means three drags with manual scrolling in between. The first of those drags ends with a drop outside every item, which sends the item to the end.

The natural place to scroll is `OnDragOver`. It runs repeatedly while data hovers over the list, including while the mouse is held still, so it can drive a step-by-step scroll without a timer. I only want to scroll when the data is ours, meaning stored under `typeof(T)`. Foreign data gets Effects None and nothing should move for it. So the existing `GetDataPresent` test is pulled into a local and reused for both the effect and the scroll decision.

To scroll I need the ScrollViewer inside the ListView's template. I look it up with a depth-first walk over `VisualTreeHelper.GetChild`. The walk checks each child itself before descending into it, so the outer ScrollViewer of the template is found before any nested one. I do the lookup on every scroll attempt rather than keeping it in a field. The template may be applied after the manager is constructed, and it may later be replaced, and a fresh walk of a few template levels is cheap next to the drag itself. If no ScrollViewer exists, which is possible with an unusual template, the scroll step does nothing and the drag behaves as before.

For the position I keep using `MouseUtilities.GetMousePosition(_listView)`, exactly as the press and move handlers already do. I measure against the ListView's own `ActualHeight` and `ActualWidth`, not the inner viewer, so the bands lie along the visible edges of the control. With a GridView, a band at the top overlaps the column header. Holding the item over the header then scrolls up, which is what a user would expect there anyway.

Each axis gets a small pure helper. It returns -1 when the position lies in the band at the start, 1 when it lies in the band at the end, and 0 otherwise. The band is `ScrollMargin` wide, which I set to 20 device-independent pixels. It is capped at a quarter of the length, so a short list keeps a middle part where the item can be held without scrolling. For a list 200 pixels high the margin is 20. A mouse at Y 190 is past 180 and gives 1, Y 100 gives 0, and Y 5 gives -1. For a list only 60 pixels high the margin becomes 15. Y 50 is past 45 and gives 1, while Y 30 gives 0. Without the cap, a 30-pixel-high list would be all band and would always scroll.

The scroll itself uses `LineUp`, `LineDown`, `LineLeft` and `LineRight`, not offsets I compute myself. Whether the ListView scrolls by item (`CanContentScroll` on, where offsets count items) or by pixel, a line is the natural unit in that mode, so I don't need to know which mode is active. Before each call I check that the offset is not already at 0 or at `ScrollableHeight` or `ScrollableWidth`. That way a step is only counted as a scroll when there is somewhere to go. The two axes are handled independently, so holding the mouse in a corner of a list that scrolls both ways moves diagonally. That matters if the pictures are laid out in a wrapping panel rather than a single column.

`DragOver` may come faster than is comfortable to follow. So I throttle to one step per `ScrollInterval`, 50 milliseconds, by remembering the time of the last real scroll in a `DateTime` field that starts at `DateTime.MinValue`. I use `DateTime.UtcNow`, not `Environment.TickCount`. The tick count turns negative after long uptimes, and a naive difference against a zero start value would then block scrolling for weeks. The timestamp only advances when a step actually happened. Reaching an edge and pausing therefore doesn't delay the next step once the user moves to the other band.

The drop logic needs no change in behaviour, but its meaning shifts a little. `IndexUnderMouse` now runs against the containers that exist after any scrolling during the drag. So the target can be an item that was far out of view when the drag started. I add a comment at that call so a later reader doesn't assume the visible range at press time. The end-of-list fallback for a drop outside every item stays as it is. So does the `oldIndex` test that skips items missing from the current collection, and so does the selection of the moved item.

There is one edge case around the bands and the drop. A drop in the bottom band still lands on whatever item is under the mouse there, because the band is only a region for scrolling, not a dead zone. A drop below the last container, in empty space, still goes to the end. With 5 items that is index 4, as before. A drop in the top band over the header finds no item and also goes to the end. That is unchanged from today, but it is worth knowing now that users will be hovering there more often.

Nothing visible to the one construction site changes: the constructor still takes the ListView and subscribes the same four events. The `ListViewDragDropManager<ImageListItem>` built for `listBoxPictures` gets the scrolling without any change there. The data object is still stored under `typeof(T)`, and the Move effect rules are the same.

I also update the descriptions. The file's header comment and the class summary gain a sentence saying that the list scrolls while our data is near an edge. The `OnDragOver` comment about `Handled` stays true: the shown effect still depends only on whether a T is dragged.

A test should pin the band helper at its boundaries. For length 200, position 180 gives 0 and 180.5 gives 1, because the comparison is strict, and 19.9 gives -1 while 20 gives 0. For length 60 the band is 15 wide. A second test with a ListView taller than its content should confirm that no step is taken at offset 0 going up or at `ScrollableHeight` going down. A third, on a UI thread with a list of, say, 100 items in a 200-pixel view, should show the vertical offset rising step by step while a T is held at Y 190. The offset should stay put when foreign data is held at the same spot.

@@ -1,7 +1,8 @@
 /*
  * Reorders a ListView by mouse drag. Pressing the left button records the item index and position
  * under the mouse. A move beyond the system drag distance with the button still held starts a drag
- * carrying that item under the key typeof(T). DragOver accepts only data stored under that key. On
+ * carrying that item under the key typeof(T). DragOver accepts only data stored under that key and,
+ * while such data is over the list, scrolls it a line at a time when the mouse is near an edge. On
  * drop, the item's current index is found and the item is moved to the index under the mouse, or
  * to the end.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Lets the user reorder the items of a ListView by dragging them with the mouse. The
     /// ListView's ItemsSource must be an ObservableCollection of T; it is read at drop time, so a
-    /// new collection bound later is reordered as well.
+    /// new collection bound later is reordered as well. During a drag the list scrolls when the
+    /// mouse is held near one of its edges, so items outside the visible part can be reached.
     /// </summary>
     public class ListViewDragDropManager<T> where T : class
     {
@@ -28,6 +30,15 @@
         /// -1 means no drag is pending: the press was not on an item, or a drag already started.
         /// </summary>
         int _downIndex = -1;
+        /// <summary>
+        /// Width of the band along each edge of the list in which a drag scrolls it, in
+        /// device-independent pixels. Capped at a quarter of the list's size on that axis.
+        /// </summary>
+        const double ScrollMargin = 20;
+        /// <summary>Shortest time between two scroll steps during a drag, in milliseconds.</summary>
+        const double ScrollInterval = 50;
+        /// <summary>Time of the last scroll step that actually moved the list.</summary>
+        DateTime _lastScroll = DateTime.MinValue;
 
         public ListViewDragDropManager(ListView listView)
         {
@@ -48,6 +59,39 @@
             get { return _listView.ItemsSource as ObservableCollection<T>; }
         }
 
+        /// <summary>
+        /// The first ScrollViewer found below parent, depth first, or null when there is none,
+        /// for example before the ListView's template is applied.
+        /// </summary>
+        static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); ++i)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer;
+                if (viewer == null)
+                    viewer = FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// -1 when pos lies in the band at the start of an axis of the given length, 1 when it
+        /// lies in the band at the end, 0 otherwise. A short list keeps a middle part that does
+        /// not scroll.
+        /// </summary>
+        static int ScrollDirection(double pos, double length)
+        {
+            double margin = Math.Min(ScrollMargin, length / 4);
+            if (pos < margin)
+                return -1;
+            if (pos > length - margin)
+                return 1;
+            return 0;
+        }
+
         /// <summary>Index of the item under the mouse, or -1.</summary>
         int IndexUnderMouse()
         {
@@ -66,6 +110,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Scrolls the list one line toward each edge the mouse is near, at most once per
+        /// ScrollInterval. Does nothing when the list has no ScrollViewer or cannot scroll further
+        /// that way.
+        /// </summary>
+        void AutoScroll()
+        {
+            ScrollViewer viewer = FindScrollViewer(_listView);
+            DateTime now = DateTime.UtcNow;
+            if (viewer == null || (now - _lastScroll).TotalMilliseconds < ScrollInterval)
+                return;
+            Point p = MouseUtilities.GetMousePosition(_listView);
+            int vertical = ScrollDirection(p.Y, _listView.ActualHeight);
+            int horizontal = ScrollDirection(p.X, _listView.ActualWidth);
+            bool scrolled = false;
+            if (vertical < 0 && viewer.VerticalOffset > 0)
+            {
+                viewer.LineUp();
+                scrolled = true;
+            }
+            else if (vertical > 0 && viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                viewer.LineDown();
+                scrolled = true;
+            }
+            if (horizontal < 0 && viewer.HorizontalOffset > 0)
+            {
+                viewer.LineLeft();
+                scrolled = true;
+            }
+            else if (horizontal > 0 && viewer.HorizontalOffset < viewer.ScrollableWidth)
+            {
+                viewer.LineRight();
+                scrolled = true;
+            }
+            if (scrolled)
+                _lastScroll = now;
+        }
+
         void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // -1 when the press lands outside every item, which makes the mouse-move handler
@@ -96,7 +179,12 @@
         {
             // Handled stops further processing of the event, so the shown effect depends only on
             // whether a T is being dragged.
-            e.Effects = e.Data.GetDataPresent(typeof(T)) ? DragDropEffects.Move : DragDropEffects.None;
+            bool ours = e.Data.GetDataPresent(typeof(T));
+            e.Effects = ours ? DragDropEffects.Move : DragDropEffects.None;
+            // Near an edge the list scrolls, so items outside the visible part can be reached.
+            // Foreign data never scrolls it.
+            if (ours)
+                AutoScroll();
             e.Handled = true;
         }
 
@@ -109,6 +197,8 @@
             // -1 when the dragged item is not in the current collection. The move below is then
             // skipped.
             int oldIndex = items.IndexOf(dragged);
+            // Taken from the containers as they are now, after any scrolling during the drag, so
+            // the target may be an item that was out of view when the drag started.
             int newIndex = IndexUnderMouse();
             // A drop outside every item moves the item to the end. With 5 items, newIndex becomes
             // 4.
